The 6800 assembler tests cover too little of the instruction set and output. Nothing checks indexed addressing, a symbol above page zero that is known early, accumulator forms such as ASLA, a forward branch, or a source with more than one ORG. The expression test checks only the .MXT records, not the .STX bytes or the listing. The forward-reference test's comment claims both LDAA encodings are pinned down, but the listing check covers only the second one. We need tests that fix these encodings and the split of output at each ORG across all three output files.

The three tests build small sources and compare the console output, the S-records, the .STX bytes and listing lines. Together they cover extended and direct LDAA, STAA direct, a backward BRA, 16-bit immediate LDX, JSR extended, FDB and the S9 end record. They leave gaps. No instruction uses indexed addressing. No symbol above $FF is used as a memory operand, so nothing shows that such an operand keeps the extended form even when it is known on the first pass. No inherent accumulator instruction is checked. The only branch goes backward. No source has more than one ORG, so nothing checks that a jump in the location counter starts a new record.

The first test's comment says the three assertions after the build pin down how both LDAA COUNT lines are encoded. In the listing, though, only "00006 0107 96 50" is checked, which is the direct form of the second one. The first LDAA, extended because COUNT was still unknown, is checked only inside the combined S-record and byte arrays. I want to add the listing line "00002 0100 B6 00 50" and change the comment to count four assertions. The S-record shows B6 00 50 at $0100, and the line numbering follows the same pattern as the existing line-6 check.

The expression test compares only the first two .MXT records. Its source also produces .STX bytes and listing lines. I can write both from the record S10F0100...9B. The .STX file has a 02 byte, the address 01 00, the count 0C, the twelve data bytes 86 03 CE 01 04 BD 00 40 FF FF FF FE, and then 16 01 00 for START. That layout follows the first test's byte array, where 02, address, count and data are followed by 16 and the start address. The listing line for LDX #HERE is line 6 at $0102, so "00006 0102 CE 01 04". That line shows HERE resolving to $0104 in the listing as well. I extend the comment to say so.

For the missing addressing modes I want one compact source at $0200. TABLE is set to $1234 before use. It runs LDAA 5,X, LDAB TABLE, ASLA, BEQ DONE, STAB $40, and DONE RTS. The encodings are A6 05, F6 12 34, 48, 27 xx, D7 40 and 39, at $0200, $0202, $0205, $0206, $0208 and $020A. The branch ends at $0208 and DONE is $020A, so the offset is 02.

Each expected record needs its checksum worked out by hand. I check my method against the existing record first. For the data record, the count is 0E (two address bytes, eleven data bytes, one checksum). The bytes from the count through the data sum to $3B8, and the ones' complement of B8 is 47. That gives S10E0200A605F61234482702D7403947. The end record for $0200 sums to 05, giving S9030200FA. Recomputing S9030100FB from the existing test the same way gives FB, which confirms the method. I also pin the listing lines for the extended LDAB ("00004 0202 F6 12 34") and the forward branch ("00006 0206 27 02").

I keep this record at eleven data bytes on purpose. The existing tests prove the assembler puts at least twelve bytes in one record. I do not know its maximum, so a sixteen-byte source could split somewhere I cannot predict. Splitting the source across two short tests keeps every expected record within what is already known to work.

The second new test covers ORG. START NOP and BRA START at $0100 give 01 20 FD, since the branch ends at $0103 and jumps back three bytes. After ORG $0300, LDX #START gives CE 01 00. The two blocks are not contiguous, so they cannot share an S1 record. I expect S10601000120FDDA (the sum 125 gives 25, complement DA), then S1060300CE010027 (the sum D8 gives 27), then the end record S9030100FB.

For .STX I expect two blocks, 02 01 00 03 followed by the three bytes and 02 03 00 03 followed by CE 01 00, then 16 01 00. The block layout with its own address and count is probably how the writer handles every discontinuity. This still has to be confirmed against the real output. The listing line "00005 0300 CE 01 00" checks that the location counter really moved.

I considered adding a branch-out-of-range case or more error kinds. The message text for those cannot be derived from the existing assertions, so I would be guessing it. Every expected value here comes from standard 6800 opcodes, the address arithmetic, and the record and listing formats the current tests already establish. No existing check is loosened or removed. Calls stay the same: `Records`, `Bytes`, `Text` and `Take`, as the file already uses them.

@@ -17,7 +17,8 @@
         {
             // COUNT is used once before its EQU and once after it, so the first LDAA COUNT is met
             // with the symbol still unknown on the first pass and the second with it known; the
-            // three assertions after the build pin down how each of the two is encoded.
+            // four assertions after the build pin down how each of the two is encoded, the two
+            // listing lines showing the extended form first and the direct form second.
             TestProject project = new TestProject("main.asm",
                 "        ORG  $0100\n" +
                 "BACK    LDAA COUNT\n" +
@@ -31,6 +32,7 @@
             Assert.Contains("No errors", project.Output);
             Assert.Equal("S10C0100B60050972020F9965036", project.Records(".MXT")[0]);
             Assert.Equal(new byte[] { 0x02, 0x01, 0x00, 0x09, 0xB6, 0x00, 0x50, 0x97, 0x20, 0x20, 0xF9, 0x96, 0x50, 0x16, 0x01, 0x00 }, project.Bytes(".STX"));
+            Assert.Contains("00002 0100 B6 00 50", project.Text(".LST"));
             Assert.Contains("00006 0107 96 50", project.Text(".LST"));
         }
 
@@ -40,7 +42,8 @@
             // The source folds SIZE/COUNT to a constant, sets HERE from the location counter plus
             // 2, writes jsr in lower case and gives FDB negative values; No errors proves that
             // each of these is accepted, and the second .MXT record is the end record carrying
-            // START's address $0100.
+            // START's address $0100. The .STX bytes and the listing line of LDX #HERE must show
+            // the same code, with HERE resolved to $0104.
             TestProject project = new TestProject("main.asm",
                 "        ORG  $0100\n" +
                 "SIZE    EQU  12\n" +
@@ -55,6 +58,53 @@
 
             Assert.Contains("No errors", project.Output);
             Assert.Equal(new[] { "S10F01008603CE0104BD0040FFFFFFFE9B", "S9030100FB" }, project.Records(".MXT").Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x00, 0x0C, 0x86, 0x03, 0xCE, 0x01, 0x04, 0xBD, 0x00, 0x40, 0xFF, 0xFF, 0xFF, 0xFE, 0x16, 0x01, 0x00 }, project.Bytes(".STX"));
+            Assert.Contains("00006 0102 CE 01 04", project.Text(".LST"));
+        }
+
+        [Fact]
+        public void IndexedExtendedDirectAndForwardBranch()
+        {
+            // TABLE lies above page zero, so LDAB TABLE stays extended although the symbol is
+            // known on the first pass, while STAB $40 takes the direct form. BEQ DONE branches
+            // forward over STAB to the RTS, an offset of 2 from the byte after the branch.
+            TestProject project = new TestProject("main.asm",
+                "        ORG  $0200\n" +
+                "TABLE   EQU  $1234\n" +
+                "START   LDAA 5,X\n" +
+                "        LDAB TABLE\n" +
+                "        ASLA\n" +
+                "        BEQ  DONE\n" +
+                "        STAB $40\n" +
+                "DONE    RTS\n" +
+                "        END  START\n");
+            project.Build6800();
+
+            Assert.Contains("No errors", project.Output);
+            Assert.Equal(new[] { "S10E0200A605F61234482702D7403947", "S9030200FA" }, project.Records(".MXT").Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0x0B, 0xA6, 0x05, 0xF6, 0x12, 0x34, 0x48, 0x27, 0x02, 0xD7, 0x40, 0x39, 0x16, 0x02, 0x00 }, project.Bytes(".STX"));
+            Assert.Contains("00004 0202 F6 12 34", project.Text(".LST"));
+            Assert.Contains("00006 0206 27 02", project.Text(".LST"));
+        }
+
+        [Fact]
+        public void EachOrgStartsANewRecord()
+        {
+            // The second ORG leaves a gap after the BRA, so the code at $0300 must come out as a
+            // record and a .STX block of its own, both carrying their own load address.
+            TestProject project = new TestProject("main.asm",
+                "        ORG  $0100\n" +
+                "START   NOP\n" +
+                "        BRA  START\n" +
+                "        ORG  $0300\n" +
+                "        LDX  #START\n" +
+                "        END  START\n");
+            project.Build6800();
+
+            Assert.Contains("No errors", project.Output);
+            Assert.Equal(new[] { "S10601000120FDDA", "S1060300CE010027", "S9030100FB" }, project.Records(".MXT").Take(3).ToArray());
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x00, 0x03, 0x01, 0x20, 0xFD, 0x02, 0x03, 0x00, 0x03, 0xCE, 0x01, 0x00, 0x16, 0x01, 0x00 }, project.Bytes(".STX"));
+            Assert.Contains("00005 0300 CE 01 00", project.Text(".LST"));
         }
 
         [Fact]
